Each upload through S3Gateway builds its own S3 client and TransferUtility and never releases them, so an app that uploads repeatedly holds on to resources until finalization. They should be released when the upload ends, whether it succeeds or fails, with failures still logged and rethrown as today.

FazerUploadAsync builds a fresh client and a fresh TransferUtility on every call, as its own summary says. It then awaits UploadAsync inside a try whose only handler logs and rethrows. Both objects are IDisposable, yet the method ends without disposing either one. Whatever they hold waits for the garbage collector, and the number of abandoned instances grows with the number of uploads.

The method creates these objects for a single upload, so it should also end their life. I wrap the existing try/catch in two using statements, one for amazonS3 and one for transferUtility. Both are needed because, as far as I know, a TransferUtility that is handed a client leaves that client for its creator to dispose. Keeping one client in a field would avoid the repeated construction, but the gateway itself would then have to be disposable and its users would have to change. The caller in the Android app only creates the gateway, attaches a progress handler and awaits the upload, and that keeps working as it is.

The order matters in two ways. The await sits inside the using block, so nothing is disposed while the transfer is still running. The try/catch also stays inside, so DevLogGateway.LogarErro records the upload failure before any cleanup, and the same exception continues to the caller. The progress lambda only raises the gateway's own event with the percent done and touches neither disposed object, so a late callback does no harm.

Take an upload of "/tmp/foto.jpg" that succeeds: today the method returns with both objects undisposed, and afterwards it returns with the utility and then the client disposed. If the same upload fails, today the error is logged once and rethrown with both left open; afterwards it is still logged once and rethrown, and both are closed on the way out. A test should pin down the failure case: one log call, the same exception reaching the caller. The summary should also state the new lifetime.

@@ -43,8 +43,8 @@
         }
 
         /// <summary>
-        /// A new client and TransferUtility are built on every call. Upload failures are logged and
-        /// rethrown to the caller.
+        /// A new client and TransferUtility are built on every call and disposed when the upload
+        /// ends, whether it succeeds or fails. Upload failures are logged and rethrown to the caller.
         /// </summary>
         public async Task FazerUploadAsync(string nomeDoBucket, string arquivoParaEnviar, string caminhoCompletoDoArquivoNoBucket)
         {
@@ -61,14 +61,18 @@
             request.Key = caminhoCompletoDoArquivoNoBucket;
             request.UploadProgressEvent += (object sender, UploadProgressArgs e) =>
                 AoAtualizarProgressoDoUpload?.Invoke(sender, new S3GatewayProgressoUploadEventArgs(e.PercentDone));
-            try
+            using (amazonS3)
+            using (transferUtility)
             {
-                await transferUtility.UploadAsync(request);
-            }
-            catch (Exception e)
-            {
-                DevLogGateway.LogarErro(e);
-                throw;
+                try
+                {
+                    await transferUtility.UploadAsync(request);
+                }
+                catch (Exception e)
+                {
+                    DevLogGateway.LogarErro(e);
+                    throw;
+                }
             }
         }
 
